The relative no-ambient section spells out the same rule four times: choose the live or the stored setpoint, convert it to the display unit as a relative temperature, then render it. The full and the no-decimal strings each carry their own copy of that choice and conversion, once per branch. A fix to one copy can easily miss another, and the two strings would then describe different setpoints. Please rework the class so the choice and the conversion are stated once and both strings always rest on them. The displayed text must stay exactly as it is today.

Both display properties have the same shape. Each tests Changing, and each branch makes a complete nested call: convert the setpoint with the relative flag, then turn the result into text. The branches of DisplayedSetpointString differ only in LiveSetpoint versus Setpoint, and so do those of DisplayedSetpointNoDecimalString. The comment in the first getter even says that only the source value changes with Changing.

The cost is four conversion calls and eight separate true literals for one decision. That flag matters in this class. A relative setpoint is an offset, so converting it between units should presumably scale it without the shift an absolute temperature needs. If someone dropped or flipped one literal, the text would go wrong in only one of four combinations, for example only the no-decimal string and only while the user is dragging. That is easy to overlook by eye.

I want one private method that picks the source, converts it and renders it, with a parameter saying whether the truncated form is wanted. The two properties become one-line calls to it. The tempting smaller step is a conditional inside each getter, which halves the repetition but still leaves the choice and the conversion stated twice, and those are exactly the parts that must agree. A shared property returning the converted number would also work, but it has to spell out a numeric type that these lines never state. Keeping the converted value in a local declared with var avoids committing to one here.

The two renderings do differ, and the method has to respect that. The full string passes SetpointStep, DisplayPrecision and the relative flag to FormatTemperatureAsString. The no-decimal string passes only SetpointStep and the flag to TruncateTemperatureAsString. So I keep two distinct calls at the end and do not try to derive one string from the other. Cutting the decimals off the formatted text could give a different result from the helper's own truncation, and the output must not move.

Take Changing true, LiveSetpoint 5 and Setpoint 3, with the device in Celsius and the display in Fahrenheit. Today the full string converts 5 with the flag true and formats the result, and the no-decimal string converts 5 the same way and truncates it. With the shared method both properties still convert 5 with the same units and flag, and each hands the result to the same helper as before. If relative conversion only scales, as I expect, that value is 9 in both cases. With Changing false the present lines take the other branch and convert 3, and the conditional in the new method picks 3 as well.

Evaluation order is worth a thought, since these are property reads. The present code reads Changing, then one of the two setpoints, then the units, and only after converting does it read the step and the precision. The new method keeps that order and still reads only the setpoint it needs. The conditional does require LiveSetpoint and Setpoint to share a common type. Both are passed to the same parameter today, so that is probably so, and the compiler will settle it.

Nothing changes for the outside. The property names, their string type and the SetpointMode override stay, and DeviceRelativeTemperatureNoAmbientView keeps constructing the section without arguments. No new notification is needed, because the strings depend on the same inputs as before and the header says the base class re-raises both names. That header deserves a small adjustment to mention the shared path, and its comparison with the absolute variant should speak of output, because the structure may no longer line up.

A test should set different live and stored values, use differing device and display units, and check both strings with Changing true and then false. Those four expectations should equal what the helper calls give directly with the relative flag true. A negative offset is a useful extra input, since truncation and sign are where the two renderings are most likely to part ways.

@@ -2,7 +2,8 @@
  * Builds the setpoint display strings for a relative-setpoint temperature section that has no
  * ambient reading. Each string shows LiveSetpoint while Changing is true and the stored Setpoint
  * otherwise. The value is converted from the device unit to the display unit, with the relative
- * flag true in both the conversion and the formatting. Apart from that flag it matches the
+ * flag true in both the conversion and the formatting; both strings get that value from one shared
+ * method. Apart from that flag its output matches the
  * absolute no-ambient variant. It relies on the no-ambient base class to re-raise both property
  * names when a source value, Changing or the display unit changes.
  */
@@ -15,29 +16,22 @@
     {
         protected override TemperatureSetpointModeEnum SetpointMode => TemperatureSetpointModeEnum.Relative;
 
+        // The only place that picks the live or stored setpoint and converts it as a relative value,
+        // so that both display strings always describe the same setpoint.
+        private string BuildSetpointString(bool truncate)
+        {
+            var converted = TemperatureHelper.ConvertTemperature(
+                Changing ? LiveSetpoint : Setpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, true);
+            return truncate
+                ? TemperatureHelper.TruncateTemperatureAsString(converted, SetpointStep, true)
+                : TemperatureHelper.FormatTemperatureAsString(converted, SetpointStep, DisplayPrecision, true);
+        }
+
 
         public override string DisplayedSetpointString
         {
             get {
-                // Only the source value changes with Changing; step, precision and flag are the
-                // same in both branches.
-                string result;
-                if (Changing)
-                {
-                    result = TemperatureHelper.FormatTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(LiveSetpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, true),
-                        SetpointStep,
-                        DisplayPrecision,
-                        true);
-                }
-                else {
-                    result = TemperatureHelper.FormatTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(Setpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, true),
-                        SetpointStep,
-                        DisplayPrecision,
-                        true);
-                }
-                return result;
+                return BuildSetpointString(truncate: false);
             }
         }
 
@@ -46,21 +40,7 @@
             get {
                 // Truncated counterpart using SetpointStep and the relative flag, with the same
                 // switch on Changing.
-                string result;
-                if (Changing)
-                {
-                    result = TemperatureHelper.TruncateTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(LiveSetpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, true),
-                        SetpointStep,
-                        true);
-                }
-                else {
-                    result = TemperatureHelper.TruncateTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(Setpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, true),
-                        SetpointStep,
-                        true);
-                }
-                return result;
+                return BuildSetpointString(truncate: true);
             }
         }
 
